A mission feedback object copes with only one message. If SetText is called again while the panel is up, the new text appears, but the display time keeps running from the first message, so it can vanish almost at once or never fade back in. Tall messages also stretch and lower the backing again on every call, and a short message that follows never gets the normal panel back. A later message should get a correctly sized panel and its own full display time, even if it arrives while the panel is fading out or about to disappear. Single messages should look and time as they do now.

The component is built around a single message. Its own header says as much: it shows one message, fades in, holds, fades out and destroys its object. SetText, however, is a public method that can be called at any time, and clMissionSystem calls it through a feedbackScript field that it holds on to. Whether that system ever sends two messages to the same object still has to be checked, but nothing in SetText prevents it, and the existing comment about stretching again on each call admits that the result is wrong.

There are two separate causes. The first is layout. When the text holds more than one line break, the backing's current localScale is multiplied by 1.5 in height, and the backing and text move down 0.2 units. All of that is relative to whatever the last call left behind. The second is time. The counter in state 0 starts once, and SetText never touches it or currentState, so a later message inherits whatever is left of the first one's life.

Take a backing with a local height of 1 and two messages in a row that each contain two line breaks. Today the first gives a height of 1.5 and a shift of 0.2, and the second gives 2.25 and 0.4. If a one-line message follows, the test on retCount fails and the panel simply stays at 2.25. With the resting layout put back before each fit, both tall messages give 1.5 and 0.2, and the short one returns the height to 1.

For timing, suppose the second message arrives when elapsedTime is 0.9. Today the check against 1.0f passes about a tenth of a second later and the panel starts to leave. Resetting elapsedTime to zero in SetText gives the new message its own second before the fade-out. If the message arrives during state 1, the text changes on a panel that keeps fading. There I need to ask both faders to fade in and return to state 0.

State 2 is the awkward one. The present code calls Destroy with a 0.2f delay at the moment it enters that state, and Unity offers no way to withdraw a delayed Destroy. A message that lands in that gap is lost whatever SetText does. So I count the 0.2 seconds in state 2 with the same elapsedTime field and call Destroy only when it has passed. For a single message the object still goes roughly 0.2 seconds after the text fader becomes idle, give or take a frame. One difference is that the count stops if the object is deactivated in that window, which seems acceptable for something already invisible.

Awake is the obvious place to record the resting layout, but it does not work here. HostScene adds the component with AddComponent and assigns baseFader and text afterwards, so both are still null when Awake runs. Start is no better, because SetText may well be called straight after creation, before Start, and Start would then record a panel that is already stretched. Reading the layout on the first SetText avoids both problems, since the text has to be assigned by then anyway and the backing has not been altered by this class yet.

I considered undoing the stretch instead, by remembering that the last message was tall and dividing by 1.5 again. That collects rounding error and breaks as soon as another size is introduced. Storing the scale and the two local positions is simpler and exact. Local positions also stay right if the parent moves between messages, which world positions would not.

I also thought about queueing later messages until the current one has finished. That would keep every message readable, but SetText would stop doing what its name says, because the text would no longer change at once. Replacing the text immediately and restarting its time keeps the present meaning of the call and needs no extra storage.

The call before Start needs care. currentState is then still 0, so restarting only resets the counter and leaves the faders alone, and Start begins the fade-in as the header describes. A second message in state 0 likewise leaves the faders alone, since the panel is already coming in or held. Only states 1 and 2 need FadeIn, and those are reached through LateUpdate, so Start has run. What I still have to check is that FadeIn, called halfway through a fade-out, continues from the current colour instead of jumping; if it jumps, the message still appears, only less smoothly.

A test should pin down the heights and shifts from the tall, tall, short sequence, and that one message before Start behaves as it does now. It should also send a message at 0.9 seconds, during the fade-out and within the final 0.2 seconds, and check each time that the object survives and returns to state 0 with a fresh second. The header and the comments about the timer and the repeated stretching describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission message that fades its text and backing in, holds it, fades both out and then
  * destroys its own object. Start begins the fade-in, LateUpdate steps through states 0 to 2, and
- * SetText fits the message to the panel.
+ * SetText fits the message to the panel. A message set while the object is still alive replaces the
+ * one before it and gets the full display time again.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,12 @@
     
 	float			elapsedTime;
 	int				currentState;
+	
+	// Layout of the panel before any message has stretched or moved it.
+	bool			hasRestLayout;
+	Vector3			baseRestScale;
+	Vector3			baseRestPosition;
+	Vector3			textRestPosition;
 	
     // Use this for initialization
     void Start()   
@@ -31,7 +38,8 @@
 		switch( currentState )
 		{
 			case 0: //in
-				// The timer starts in Start, so the fade-in time counts toward this one second.
+				// The timer starts in Start and again with each SetText, so the fade-in time counts
+				// toward this one second.
 				elapsedTime += Time.deltaTime;
 				if( elapsedTime > 1.0f )
 				{
@@ -46,14 +54,54 @@
 				if( textFader.IsIdle() )
 				{
 					currentState = 2;
-					Destroy( gameObject, 0.2f );
+					elapsedTime = 0.0f;
 				}
 				break;
 				
-			case 2:
+			case 2: //gone
+				// Counted here because a delayed Destroy could not be called off for a new message.
+				elapsedTime += Time.deltaTime;
+				if( elapsedTime > 0.2f )
+				{
+					Destroy( gameObject );
+				}
 				break;
 		}
 		
+	}
+	
+	// Puts the backing and the text back to their layout from before the first message. It is read
+	// on the first call and not in Awake, because code that adds this component at run time can
+	// assign the public fields only after Awake.
+	void RestoreLayout()
+	{
+		Transform baseTransform = baseFader.gameObject.transform;
+		Transform textTransform = text.gameObject.transform;
+		
+		if( !hasRestLayout )
+		{
+			baseRestScale = baseTransform.localScale;
+			baseRestPosition = baseTransform.localPosition;
+			textRestPosition = textTransform.localPosition;
+			hasRestLayout = true;
+		}
+		
+		baseTransform.localScale = baseRestScale;
+		baseTransform.localPosition = baseRestPosition;
+		textTransform.localPosition = textRestPosition;
+	}
+	
+	// Gives the message its full time. In state 0 the fade-in is already running, or Start is
+	// still to begin it, so the faders are only needed once the panel is on its way out.
+	void RestartDisplay()
+	{
+		elapsedTime = 0.0f;
+		if( currentState != 0 )
+		{
+			textFader.FadeIn();
+			baseFader.FadeIn();
+			currentState = 0;
+		}
 	}
 	
 	public void SetText( string theText )
@@ -69,6 +117,9 @@
             text.text = theText;
         }
 
+        RestoreLayout();
+        RestartDisplay();
+
         int retCount = 0;
         for(int i = 0; i < text.text.Length; i++ )
         {
@@ -79,7 +130,8 @@
         }
 
         // Two or more line breaks stretch the backing to 1.5 times its height and move it and the
-        // text down 0.2 units. Each call that meets this test stretches it again.
+        // text down 0.2 units. The layout was restored above, so this never adds to the stretch of
+        // an earlier message.
         if( retCount > 1 )
         {            
             baseFader.gameObject.transform.localScale = new Vector3( baseFader.gameObject.transform.localScale.x, baseFader.gameObject.transform.localScale.y * 1.5f, baseFader.gameObject.transform.localScale.z );
